Forms built on the layout data form always start with the caption of their root group hidden, and there is no single, supported way to give that group a heading. A derived form has to set the text and the visibility on the group separately and keep the two in step. Code in another assembly that merely opens the form cannot do it at all. Please let a form's main group caption be set in one step, both from code and in the designer. A blank caption should mean no caption, and forms that do not ask for one must look exactly as they do now.

The class gives every derived data form a root layout group, `lcgMain`, whose caption is hidden, as the header comment says. That is a sensible default for a small editor, but a form that wants a heading over its fields gets no help. The only handle is the `lcgMain` field itself, which is `protected internal`: a derived form can reach it, and so can code in the same assembly, but a caller elsewhere that only creates and shows the form cannot.

Even for a derived form the direct route is awkward, because a caption is two settings on the group, `Text` and `TextVisible`. A form that assigns "Report group" to `lcgMain.Text` alone shows nothing, since visibility is still off. A form that turns on `TextVisible` alone shows whatever text the group already carries, which is not a heading anyone chose. Nothing ties the two together, so each form has to know about both.

I am adding a public string property, `MainGroupCaption`, next to `AppConnectionString`. Assigning "Report group" to it stores that text on the group and makes it visible, in one statement. Assigning null, an empty string or a string of spaces hides the caption. I treat spaces as blank because a visible caption strip with nothing readable in it helps no one. Text that does have content is passed on as given, without trimming, so the form shows what the caller wrote.

The tempting alternative is a backing field, in the manner of `appConnectionString`, but a second copy of the caption could disagree with the group. Derived forms may already write to `lcgMain` directly, and they must remain free to. So the getter reads the group: the group's text while the caption is visible, an empty string while it is not. If a form sets `Text` and `TextVisible` by hand, the property reports that caption. A separate boolean for visibility would only bring back the pair of settings I want to merge.

Hiding touches only `TextVisible`; the group's text stays where it is. After "Report group" and then null, the getter returns an empty string although `lcgMain.Text` still holds the old words. That seems right to me: the property answers what the user sees, and the next non-blank assignment overwrites the text anyway. The setter writes the text before it turns visibility on, so the old text is never made visible on the way to the new one.

The designer needs a little care. I put the property in the Appearance category with a description, and add the `ShouldSerializeMainGroupCaption` and `ResetMainGroupCaption` pair that Windows Forms looks up by name. Without them the designer would probably write an assignment into every derived form, even those with no caption. The serialize check uses the same `HasCaptionText` rule as the setter, applied to the getter's result. Testing `TextVisible` alone would be wrong: a form that had turned visibility on with an empty text would get an empty caption saved, and loading it would then switch visibility off. Reset assigns null, which is the hidden state.

Existing forms are unaffected because nothing calls the setter on their behalf. Editors such as `ReportGroupEditor` and `AddEditChemCode` derive from this class, and they keep both constructors, the `lcgMain` field and its access level. The one thing still to check is whether a derived form already declares a member called `MainGroupCaption`; it would hide this one with a compiler warning, and I think that is unlikely. The header comment states flatly that the caption is hidden, so it has to say when that stops being true, and a short summary on `lcgMain` should point at the new property.

A test should pin down that a new form reports an empty caption and has `lcgMain.TextVisible` false. Setting "Report group" should make the property return it with the group visible. Null and "   " should each hide it again and read back as empty. I would also set `Text` and `TextVisible` directly on the group and confirm that the property follows, since that is the reason for having no field.

@@ -1,6 +1,7 @@
 /*
- * Docks a DevExpress LayoutControl over BaseDataForm's client area with a root group whose caption
- * is hidden, so derived data forms place their controls as layout items. Both constructors build
+ * Docks a DevExpress LayoutControl over BaseDataForm's client area with a root group, so derived
+ * data forms place their controls as layout items. The caption of the root group is hidden until
+ * MainGroupCaption is set or a derived form shows it on lcgMain itself. Both constructors build
  * the same layout; the one taking a SqlConnection hands it to BaseDataForm first.
  */
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 
         protected internal LayoutControl lcBaseDataForm;
 
+        /// <summary>
+        /// Root group of the layout. Use MainGroupCaption to give it a visible caption.
+        /// </summary>
         protected internal LayoutControlGroup lcgMain;
 
         /// <summary>
@@ -30,6 +34,29 @@
             }
         }
 
+        /// <summary>
+        /// Caption shown above the root group, or an empty string while the caption is hidden.
+        /// Setting a blank value hides the caption.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Caption of the main layout group. Leave blank to hide the caption.")]
+        public string MainGroupCaption
+        {
+            get
+            {
+                return lcgMain.TextVisible ? lcgMain.Text : string.Empty;
+            }
+            set
+            {
+                bool hasCaption = HasCaptionText(value);
+                if (hasCaption)
+                {
+                    lcgMain.Text = value;
+                }
+                lcgMain.TextVisible = hasCaption;
+            }
+        }
+
         public BaseLayoutDataForm()
         {
             InitializeComponent();
@@ -38,6 +65,22 @@
         public BaseLayoutDataForm(SqlConnection AConnection) : base(AConnection)
         {
             InitializeComponent();
+        }
+
+        private static bool HasCaptionText(string caption)
+        {
+            return caption != null && caption.Trim().Length > 0;
+        }
+
+        // Found by name by the Windows Forms designer, as is ResetMainGroupCaption.
+        private bool ShouldSerializeMainGroupCaption()
+        {
+            return HasCaptionText(MainGroupCaption);
+        }
+
+        private void ResetMainGroupCaption()
+        {
+            MainGroupCaption = null;
         }
 
         protected override void Dispose(bool disposing)
